When a served client triggers one of its type's possible events, the pick ignores what that type showed last time, so the same event can come up twice or more in a row and the feature feels repetitive. A type with several events should never show the same one on two consecutive triggers. How often events trigger must stay the same, and types with a single event keep showing it.

When a client is served, rewardToShow starts as clientType.Reward, and a roll against EventChance decides whether an entry of PossibleEvents replaces it. That entry comes from a plain UnityEngine.Random.Range over the whole array, and nothing records what was picked before. With three events, each trigger after the first has a one in three chance of repeating the previous event; with two events it is one in two. These arrays are probably short, so repeats are common enough for a player to notice.

I want to remember, per client type, the index of the last event shown and leave it out of the next draw. A single remembered index for the whole helper would be wrong, because each ClientType has its own PossibleEvents and index 1 of one type says nothing about index 1 of another. Hence a dictionary keyed by ClientType. This relies on the same type arriving as an equal key each time, which is probably so if the types come from a shared catalog, but it still has to be checked. I store an index rather than the Reward itself so that I need not assume anything about how rewards compare.

For the draw, I could roll again until the result differs, but drawing once from a range that is one shorter is tidier and always finishes. If the drawn index is at or above the last one, it moves up by one, which skips exactly the previous event and leaves the others equally likely. Take three events with last index 1. Today Range(0, 3) returns 0, 1 or 2, and a 1 repeats the event. With the change, Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. The highest possible result is the array length minus one, so the index stays in bounds.

A type with one event has nothing else to offer, so it keeps the full draw and always gets index 0. The first trigger for any type also uses the full draw. A type with two events will alternate strictly after its first one, which follows directly from the rule. Serves that give the base reward leave the remembered index alone, so the rule compares consecutive events even when ordinary serves fall between them. I record the index when the event is chosen, not when the screen is confirmed, because what matters is what the player is shown.

The EventChance condition is untouched, so a chance of 0.25 still triggers on about a quarter of serves. The memory belongs to the helper instance; ManagementLogicDirector constructs the helper, and a new one starts fresh, which is fine for a cosmetic rule and needs nothing saved in the profile. A test should set EventChance to 1 and check that consecutive events differ for a type with three, that all three still appear over many serves, that a single-event type keeps working, and that two types served in turn do not affect each other.

@@ -10,6 +10,7 @@
 using ZennoNix.Catalog;
 using ZennoNix.UserProfile;
 using System;
+using System.Collections.Generic;
 using Debug = IxleNor.Debug;
 
 public class ClientsLogicHelper
@@ -17,6 +18,9 @@
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ClientsLogicHelper));
     private ClientsGUIDirector m_guiDirector;
     private string m_id;
+    // Index into PossibleEvents of the last event shown for each client type. A type is missing
+    // until its first event. Kept per type because every type has its own list of events.
+    private readonly Dictionary<ClientType, int> m_lastEventIndexes = new Dictionary<ClientType, int>();
 
     /// <summary>
     /// Raised with no arguments after the count display is refreshed or after a new client slot is
@@ -97,10 +101,27 @@
 
             Reward rewardToShow = clientType.Reward;
             // An event replaces the base reward when the type has events and a roll in [0, 1] is
-            // at most EventChance, so a chance of 0.25 triggers on about a quarter of serves. The
-            // integer Random.Range excludes its upper bound, so the index stays inside the array.
+            // at most EventChance, so a chance of 0.25 triggers on about a quarter of serves.
             if (clientType.PossibleEvents.Length > 0 && UnityEngine.Random.Range(0.0f, 1.0f) <= clientType.XmlModel.EventChance) {
-                rewardToShow = clientType.PossibleEvents[UnityEngine.Random.Range(0, clientType.PossibleEvents.Length)];
+                int eventCount = clientType.PossibleEvents.Length;
+                int eventIndex;
+                int lastEventIndex;
+                // The integer Random.Range excludes its upper bound, so the index stays inside the
+                // array in both branches.
+                if (eventCount > 1 && m_lastEventIndexes.TryGetValue(clientType, out lastEventIndex)) {
+                    // Draws among the other events only: indexes from the last one upwards move up
+                    // by one, so with 3 events and a last index of 1 the result is 0 or 2.
+                    eventIndex = UnityEngine.Random.Range(0, eventCount - 1);
+                    if (eventIndex >= lastEventIndex) {
+                        eventIndex++;
+                    }
+                } else {
+                    // The first event of a type, or its only one, has nothing to avoid.
+                    eventIndex = UnityEngine.Random.Range(0, eventCount);
+                }
+
+                m_lastEventIndexes[clientType] = eventIndex;
+                rewardToShow = clientType.PossibleEvents[eventIndex];
             }
 
             // The profile changes only in the screen's confirm callback, and it uses the same
